The viewfinder decides over and over, in one frame, whether it is following an animal or wandering. That answer is held in a flag, corrected in several branches, and tied to a recorded animal ID that is only ever reset to zero, so the "already handled" case can never happen. The movement code then asks the question again and repeats nearly the same step twice. Please simplify this so the follow-or-wander choice is made once per frame and reads plainly. Movement, speeds, retarget timing and behaviour when an animal disappears must stay exactly as they are.

Update has one real question to answer each frame: is there an animal to follow, or does the frame wander? At present that answer is spread over `_randomMoving`, `_animalID` and three direct tests of `animal`. A reader has to work out how these interact before being sure that they all say the same thing, and they do.

The first suspicious piece is `_animalID`. It is a private int with no initialiser, so it starts at 0, and the only write I find sets it back to 0 when there is no animal. The condition for chasing is that the ID differs from `animal.GetInstanceID()` or that it equals 0. Since it is always 0, the second half always holds, and the branch that would make the frame wander while an animal is assigned cannot run.

Once that is clear, `_randomMoving` carries no information of its own. With an animal it becomes false; without one it becomes true. It is recomputed on every unpaused frame before the wander step reads it, so its initial value of true does not matter either. The opening test, which sets it to true when the animal is missing, is doubly redundant, because the later `else` branch does the same thing unconditionally.

One alternative is to take the comment at its word and make the recorded ID work, by storing the animal's ID at some point so that the frame drifts away once the animal is handled. That would be a new behaviour, not a tidier form of the present one. The game rules measure the offset between the animal and the viewfinder when a picture is taken, so making the frame leave an assigned animal could change which pictures count as good. I leave that idea out and describe what actually happens.

So I take the answer once, at the top of the unpaused part of Update, as a local `chasing` read from `animal`. Unity's conversion of an object to bool gives false for a destroyed object as well as for null, which is what the existing tests rely on. The comment explaining that stays directly above the local, where it is now most useful. Both state fields can go, and since neither is marked for serialisation, no scene data should depend on them.

Choosing a target becomes its own small method, `UpdateTarget`. When chasing, it copies the animal's position and returns. Otherwise it runs the wander timer and, when that reaches zero or below, picks a random point and sets the timer to half a second again. I pass `chasing` in so that the method does not ask the question a second time. The random ranges, the z of 50 and the note about them carry over unchanged.

The two movement branches differ only in their last multiplier: 4 when chasing, 0.25 when wandering. Everything else, from the destination that keeps the frame's own z to the use of `moveSpeed`, is the same expression written twice. I choose the multiplier from `chasing` and keep a single Lerp. I also keep the multiplication in the same order, so the floating-point result stays the same too. The two comments about the factors merge into one above that choice.

Take a chase with the frame at (0, 0), an animal at (120, -40) and a gameplay delta of 0.004. Today the ID is 0, so `_randomMoving` becomes false, the target is the animal, and the factor is 0.004 times 50 times 4, which is 0.8. The frame lands at (96, -32). Under the new form `chasing` is true, the same target is copied, the multiplier is 4 and the frame lands at (96, -32) again.

The less obvious case is the animal vanishing mid-chase. Say the frame is at (96, -32), the stored target is still (120, -40), the wander timer holds 0.3 and the delta is 0.016. Today the timer falls to 0.284, no new point is picked, and the factor is 0.2, so the frame moves to (100.8, -33.6). The same must hold afterwards, which is why `_targetPos` remains a field and the timer is neither reset nor counted down while chasing. I put a comment in the method saying so, since resetting the timer would look like an innocent cleanup.

Moving the target choice ahead of the sprite timer swaps the order of two independent pieces of work. The sprite timer touches only its own countdown and the renderer; the wander part touches only its own timer and the target. Neither reads what the other writes, and the target is still settled before the movement that uses it. The pause check still surrounds all of it, so a paused game neither retargets nor counts anything down.

The summary at the top of the file also needs correcting, because it says the frame follows an animal only if it is not already recorded by ID. With the ID gone that clause would be false, and it is misleading even now. It should say that the frame heads for an animal that is assigned and not destroyed. `animal` keeps its name, type and public access, because the game rules test it and assign to it directly.

A test should pin the behaviour rather than the structure. With an animal assigned, the target follows it on each unpaused frame and the larger multiplier applies. After it is cleared or destroyed, the old target holds until the remaining wander time runs out, and the smaller multiplier applies from the very first frame. With no animal from the start, the timer begins at zero, so a random point is picked on the first unpaused frame. A chase in between should leave the wander timer exactly where it was.

@@ -1,5 +1,5 @@
 /*
- * Steers the photo viewfinder frame. While an animal is assigned and not already recorded by ID,
+ * Steers the photo viewfinder frame. While an animal is assigned and has not been destroyed,
  * the frame heads quickly toward it. Otherwise it wanders toward random screen points, picking a
  * new one every half second of gameplay time, and moves slowly. TakePicture swaps in the good or
  * bad frame and enlarges the frame by scaler. Update eases the scale back each frame and restores
@@ -18,11 +18,9 @@
         private Sprite frame_good;
         [SerializeField]
         private Sprite frame_bad;
-        private int _animalID;
         private Vector3 _initialScale;
         private float _normTimer;
         private float _randomMovingTimer;
-        private bool _randomMoving = true;
         private SpriteRenderer _renderer;
         private Vector3 _targetPos = Vector3.zero;
         public mm_photoAnimal animal;
@@ -53,6 +51,23 @@
             this._initialScale = base.transform.localScale;
         }
 
+        private void UpdateTarget(bool chasing) {
+            if (chasing) {
+                this._targetPos = this.animal.transform.position;
+                return;
+            }
+            // The timer runs only while wandering, so when a chase ends the last animal position
+            // stays the target until the remaining time is used up.
+            this._randomMovingTimer -= Project.Gameplay.Context.Time.DeltaTime;
+            if (this._randomMovingTimer <= 0f) {
+                // Integer Range picks whole numbers from -half to half - 1 of the screen size; on
+                // a 1024 by 768 screen, x falls in -512..511 and y in -384..383. The z of 50 is
+                // not used, since the move in Update keeps the frame's own z.
+                this._targetPos = new Vector3(UnityEngine.Random.Range(-Screen.width / 2, Screen.width / 2), UnityEngine.Random.Range(-Screen.height / 2, Screen.height / 2), 50f);
+                this._randomMovingTimer = 0.5f;
+            }
+        }
+
         public void TakePicture(bool good) {
             if (good) {
                 this._renderer.sprite = this.frame_good;
@@ -67,25 +82,8 @@
         private void Update() {
             if (!Project.Gameplay.Paused) {
                 // Unity objects test false once destroyed, so a destroyed animal counts as none.
-                if (!this.animal && !this._randomMoving) {
-                    this._randomMoving = true;
-                }
-                if (this.animal) {
-                    // A zero ID or an ID different from the animal's sends the frame to the
-                    // animal; a matching non-zero ID counts as already handled and the frame
-                    // wanders instead.
-                    if ((this._animalID != this.animal.GetInstanceID()) || (this._animalID == 0)) {
-                        this._randomMoving = false;
-                        this._targetPos = this.animal.transform.position;
-                    }
-                    else {
-                        this._randomMoving = true;
-                    }
-                }
-                else {
-                    this._animalID = 0;
-                    this._randomMoving = true;
-                }
+                bool chasing = this.animal;
+                this.UpdateTarget(chasing);
                 if (this._normTimer > 0f) {
                     // This timer uses Unity's Time.deltaTime, while the movement timers use the
                     // gameplay context time.
@@ -94,29 +92,16 @@
                         this._renderer.sprite = this.frame_norm;
                     }
                 }
-                if (this._randomMoving) {
-                    this._randomMovingTimer -= Project.Gameplay.Context.Time.DeltaTime;
-                    if (this._randomMovingTimer <= 0f) {
-                        // Integer Range picks whole numbers from -half to half - 1 of the screen
-                        // size; on a 1024 by 768 screen, x falls in -512..511 and y in -384..383.
-                        // The z of 50 is not used, since the move below keeps the frame's own z.
-                        this._targetPos = new Vector3(UnityEngine.Random.Range(-Screen.width / 2, Screen.width / 2), UnityEngine.Random.Range(-Screen.height / 2, Screen.height / 2), 50f);
-                        this._randomMovingTimer = 0.5f;
-                    }
-                }
                 // Lerp clamps its factor, so with scaleSpeed 50 the enlarged frame is almost back
                 // to normal within a few frames at 60 fps.
                 base.transform.localScale = Vector3.Lerp(base.transform.localScale, this._initialScale, Project.Gameplay.Context.Time.DeltaTime * this.scaleSpeed);
-                if (this.animal) {
-                    // The chase factor is 200 times deltaTime, which reaches the clamp of 1 at 5
-                    // ms frames, so the frame keeps up with the animal.
-                    base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(this._targetPos.x, this._targetPos.y, base.transform.position.z), (Project.Gameplay.Context.Time.DeltaTime * this.moveSpeed) * 4f);
-                }
-                else {
-                    // When wandering, the factor is 12.5 times deltaTime, about 0.2 per frame at
-                    // 60 fps, so the frame drifts more gently.
-                    base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(this._targetPos.x, this._targetPos.y, base.transform.position.z), (Project.Gameplay.Context.Time.DeltaTime * this.moveSpeed) * 0.25f);
-                }
+                // The chase factor is 200 times deltaTime, which reaches the clamp of 1 at 5 ms
+                // frames, so the frame keeps up with the animal. When wandering, the factor is
+                // 12.5 times deltaTime, about 0.2 per frame at 60 fps, so the frame drifts more
+                // gently.
+                float speedFactor = chasing ? 4f : 0.25f;
+                Vector3 destination = new Vector3(this._targetPos.x, this._targetPos.y, base.transform.position.z);
+                base.transform.position = Vector3.Lerp(base.transform.position, destination, (Project.Gameplay.Context.Time.DeltaTime * this.moveSpeed) * speedFactor);
             }
         }
     }
